Tests can move the map and read its centre and zoom, but cannot tell which area it shows. To check that a place is on screen, each test has to guess from the centre.

Let a test read the four edges of the visible area as decimal degrees, and ask whether a given longitude and latitude is in view. Points on an edge count as in view, and views across the 180th meridian must be answered correctly.

These readings must be dependable: a centre coordinate very close to zero currently fails to convert, and a fractional zoom depends on the machine's regional settings.

The class gives a test two ways to move the map, the arrow buttons and CenterPosition, and it reports the result through CenterLongitude, CenterLatitude and Zoom. None of those answers the question a map test usually ends with, which is whether a place can be seen. Centre and zoom only imply the visible area. Turning them into edges needs the projection and the size of the element, and no test should have to redo that.

The client widget already knows the answer. The code here talks to kendoWidget by sending an expression such as kendoWidget.center().lng and converting the string that comes back. The same widget offers extent(), whose nw and se corners each carry lng and lat. Four more expressions of the same shape therefore give the west, east, north and south edges, with no arithmetic on the test side.

I expose the edges as four decimal properties next to the centre properties, because they are the same kind of value and a test will compare them with each other. A small area type holding all four would also work, but nothing here returns a composite value today. CenterPosition takes two loose decimals as well, so plain decimals are the smaller step and read the same way at the call site.

Adding four more readings makes the conversion matter more, and the present one has a gap. Both centre getters use Convert.ToDecimal with the invariant culture, which accepts a sign, a decimal point and group separators but no exponent. JavaScript switches to exponent notation for nonzero numbers smaller than a millionth. A longitude of 0.0000001 arrives as "1e-7", and the getter throws a FormatException instead of returning a number.

That input is less exotic than it looks. A map near the prime meridian or the equator that is panned away and back can probably end on a tiny floating-point remainder instead of an exact zero, and the edges are exposed to the same effect. I therefore want one conversion shared by all six coordinates, not a second version for the edges that behaves differently from the one for the centre.

The shared conversion uses decimal.Parse with NumberStyles.Number plus AllowExponent. Choosing NumberStyles.Float would also admit exponents, but it drops group separators and trailing signs, which the current getters accept. Extending the existing set means that every string that converts today still converts to the same value. So "23.5" gives 23.5m before and after, while "1e-7" goes from an exception to 0.0000001m.

There is one trap in swapping the two calls. Convert.ToDecimal returns zero for a null string, while decimal.Parse throws. If the script call ever hands back null, the centre getters currently answer 0, and I have no reason to alter that as a side effect. The shared helper keeps the zero explicitly, with a comment, so nobody later removes the check as redundant.

Zoom has a related weakness. Its getter calls Unit.Parse without a culture, so the parse follows the current culture of the test process. A whole number such as "7" reads as 7 everywhere. With "7.5", a machine that uses a dot as its decimal separator gives 7 after the cast, but on one that uses a comma I expect the parse to refuse the string. Passing the invariant culture gives 7 on both.

I leave Unit.Parse itself in place. Replacing it with a plain number parse would look tidier, but it would also change what happens for an empty string or one with a length suffix, and neither needs to change. The cast that truncates a fraction stays too, because callers receive an int and a map at 7.5 already reads as 7 wherever the parse succeeds.

The in-view question takes longitude first and latitude second, matching CenterPosition, so a test can pass the same pair in the same order to both. Latitude is a simple range check: above the north edge or below the south edge means not in view. Both comparisons are strict, so a point exactly on an edge is inside. Answering latitude first also means the two longitude edges are not fetched when they cannot affect the result.

Longitude cannot be a plain range check. If the view spans the 180th meridian, the west edge can be 170 and the east edge -170, and testing that a value lies between them rejects everything. A special branch for west greater than east would cover that case, but not a wide view whose edges are reported beyond 180 degrees, such as -200 to 160. I measure eastward from the west edge instead and compare that distance with the width of the view.

With edges 170 and -170 the raw width is -340, which becomes 20 once a full circle is added. A position at -175 is -345 degrees from the west edge, which becomes 15, so it is in view; a position at 0 works out at 190 and is not. For an ordinary view from 20.1 to 26.9, the width is 6.8: longitude 23.5 lies 3.4 degrees in and passes, while 19 wraps round to 358.9 and fails. With -200 to 160 the width is 360, and every longitude passes.

The width itself must not go through the same remainder step, because a full 360 would collapse to zero and a whole-world view would contain almost nothing. That is why only a negative width is corrected. Another limit is that each edge is a separate script call, so a map still moving between calls could give a mixed answer. The properties report the moment at which they are read, and a test should let the map settle first, as it already must before reading the centre.

Tests should pin down the conversion and the geometry separately. For conversion, I would check a centre or edge coordinate delivered as "1e-7", an ordinary negative one, and a zoom of "7.5" under a culture with a decimal comma. For geometry, the useful cases are a point on each edge, one just outside each edge, both sides of the 180th meridian in a view that spans it, and a view a full 360 degrees wide. The opening file comment also needs to mention the visible area and the conversion rules, since it currently describes Unit.Parse as an alternative to the invariant culture.

@@ -1,8 +1,10 @@
 /*
  * Drives a map control on a page under test. The element is found as a div whose class contains
  * RadMap. Map state is read or changed by script calls on the client object $find(ID) and its
- * kendoWidget, while the four Navigate methods press the map's arrow buttons. Numbers cross the
- * script boundary as strings and are converted with the invariant culture or Unit.Parse.
+ * kendoWidget, while the four Navigate methods press the map's arrow buttons. The visible area is
+ * read from the widget's extent: its nw corner gives the west and north edges, its se corner the
+ * east and south edges. Numbers cross the script boundary as strings and are always converted with
+ * the invariant culture: coordinates by ReadCoordinate, the zoom by Unit.Parse.
  */
 using ArtOfTest.Common;
 using ArtOfTest.WebAii.Controls.HtmlControls;
@@ -16,6 +18,12 @@
 
     public class RadMap : HtmlContainerControl
     {
+        // JavaScript writes numbers very close to zero with an exponent, for example 1e-7, which
+        // NumberStyles.Number alone does not accept.
+        private const NumberStyles CoordinateStyles = NumberStyles.Number | NumberStyles.AllowExponent;
+
+        private const decimal FullCircle = 360m;
+
         private HtmlFindExpression htmlMapLocator;
 
         public RadMap()
@@ -81,8 +89,11 @@
             get
             {
                 // The zoom comes back as a string that Unit.Parse reads as a length; its double
-                // Value is cast to int, so 7 stays 7 and any fraction is truncated.
-                return (int)System.Web.UI.WebControls.Unit.Parse(CallMethod<string>("kendoWidget.zoom()")).Value;
+                // Value is cast to int, so 7 stays 7 and any fraction is truncated. The script
+                // always uses a dot separator, so the culture of the machine must not be used.
+                var zoom = CallMethod<string>("kendoWidget.zoom()");
+
+                return (int)System.Web.UI.WebControls.Unit.Parse(zoom, CultureInfo.InvariantCulture).Value;
             }
             set
             {
@@ -97,9 +108,27 @@
         {
             get
             {
-                // The script returns a dot-separated number such as "23.5", so it is parsed with
-                // the invariant culture.
-                return Convert.ToDecimal(CallMethod<string>("kendoWidget.center().lng"), CultureInfo.InvariantCulture);
+                // The script returns a dot-separated number such as "23.5", which gives 23.5m.
+                return ReadCoordinate("kendoWidget.center().lng");
+            }
+        }
+
+        public decimal WestLongitude
+        {
+            get
+            {
+                // The left edge of the visible area. It can be greater than EastLongitude when
+                // the view spans the 180th meridian.
+                return ReadCoordinate("kendoWidget.extent().nw.lng");
+            }
+        }
+
+        public decimal EastLongitude
+        {
+            get
+            {
+                // The right edge of the visible area.
+                return ReadCoordinate("kendoWidget.extent().se.lng");
             }
         }
 
@@ -108,7 +137,25 @@
             get
             {
                 // Parsed the same way as CenterLongitude, so "42.7" gives 42.7m.
-                return Convert.ToDecimal(CallMethod<string>("kendoWidget.center().lat"), CultureInfo.InvariantCulture);
+                return ReadCoordinate("kendoWidget.center().lat");
+            }
+        }
+
+        public decimal NorthLatitude
+        {
+            get
+            {
+                // The top edge of the visible area.
+                return ReadCoordinate("kendoWidget.extent().nw.lat");
+            }
+        }
+
+        public decimal SouthLatitude
+        {
+            get
+            {
+                // The bottom edge of the visible area.
+                return ReadCoordinate("kendoWidget.extent().se.lat");
             }
         }
 
@@ -120,6 +167,29 @@
             CallMethod<string>(string.Format("kendoWidget.center([{0},{1}])", lng.ToString(CultureInfo.InvariantCulture), lat.ToString(CultureInfo.InvariantCulture)));
         }
 
+        public bool IsPositionInView(decimal lng, decimal lat)
+        {
+            // Longitude comes first, as in CenterPosition. A position exactly on an edge counts as
+            // in view. Each edge is read by its own script call, so the map should be at rest.
+            if (lat > NorthLatitude || lat < SouthLatitude)
+            {
+                return false;
+            }
+
+            // Longitudes are compared by their distance east of the west edge, because a view that
+            // spans the 180th meridian can run from 170 to -170, which is 20 degrees wide.
+            var west = WestLongitude;
+            var width = EastLongitude - west;
+
+            // Only a negative width is corrected, so a view of the whole world stays 360 wide.
+            if (width < 0)
+            {
+                width += FullCircle;
+            }
+
+            return DegreesEastward(west, lng) <= width;
+        }
+
         public void NavigateWest()
         {
             // The class must equal this string exactly because there is no ~, and MouseClick
@@ -155,6 +225,28 @@
             base.AssignElement(e);
         }
 
+        private static decimal DegreesEastward(decimal from, decimal to)
+        {
+            // The remainder keeps the sign of the difference, so a negative one is moved up into
+            // the range from 0 to 360: going east from 170 to -175 gives 15.
+            var degrees = (to - from) % FullCircle;
+
+            return degrees < 0 ? degrees + FullCircle : degrees;
+        }
+
+        private decimal ReadCoordinate(string expression)
+        {
+            var value = CallMethod<string>(expression);
+
+            // decimal.Parse throws on null, but a missing coordinate reads as zero.
+            if (value == null)
+            {
+                return decimal.Zero;
+            }
+
+            return decimal.Parse(value, CoordinateStyles, CultureInfo.InvariantCulture);
+        }
+
         private void InitializeMapLocator()
         {
             // Matches a div whose class attribute contains RadMap.
